The login check repeats the same reject-and-leave steps for a missing OWIN context and for a missing session or name, each with its own base call and early return. Simplify the flow so those steps exist once, with every request treated exactly as today.

OnActionExecuting currently has two guard blocks with identical bodies: one for a null context, one for a null session or a session without a "Name" value. Each calls Unauthorized, calls base.OnActionExecuting and returns. A further base call closes the try block for everything that gets past the guards. So one step, handing over to the base filter, is written three times, and anyone adjusting the rejection path has to keep the copies in line.

The two guards can share a body because a missing context simply means there is no session to look at. If session becomes null when context is null, the existing test on session covers both cases. The early return exists only to keep a rejected request away from the role check, and turning that check into an else branch does the same job. Then the closing base call serves every path. I considered pulling the whole decision into a separate boolean method, but that moves more code than the repetition justifies. I also use a plain conditional expression, since it asks nothing of the language version.

Take a request whose stored context is not an OwinContext, so the cast yields null. Today the first guard calls Unauthorized, then base, then returns. With the new flow session is null, the shared guard calls Unauthorized, the role branch is skipped and base runs once. Take instead a session whose "Name" is "demo" on an attribute with no role codes: RoleCodes.Length is 0, so both versions skip the role branch and reach base without a rejection.

The order matters: Unauthorized must still come before the base call, and GetSession must not be called on a null context. Both hold. Tests should pin down a null context, a null session and a session without "Name", each giving one rejection and never reaching the role comparison, plus a named session with and without role codes. Nothing changes for callers, because the signature and the outcomes are the same.

@@ -38,22 +38,13 @@
                 // request is then rejected.
                 var context = actionContext.Request.Properties["MS_OwinContext"] as Microsoft.Owin.OwinContext;
 
-                if (context == null)
-                {
-                    Unauthorized(actionContext);
-                    base.OnActionExecuting(actionContext);
-                    return;
-                }
-
-                var session = context.GetSession();
+                // A missing context counts as a missing session, so one check rejects both.
+                var session = context == null ? null : context.GetSession();
                 if (session == null || session["Name"] == null)
                 {
                     Unauthorized(actionContext);
-                    base.OnActionExecuting(actionContext);
-                    return;
                 }
-
-                if (RoleCodes != null && RoleCodes.Length != 0)
+                else if (RoleCodes != null && RoleCodes.Length != 0)
                 {
                     // The role code is compared exactly and case-sensitively against the listed
                     // codes.
@@ -64,6 +55,8 @@
                     }
                 }
 
+                // Reached by accepted and rejected requests alike; a rejection has already been
+                // made through Unauthorized by this point.
                 base.OnActionExecuting(actionContext);
             }
             catch (Exception ex)
